The arena entrance screen goes stale if it stays open while the arena opens or closes. Rank, streak and points are fetched only once, the under-a-day suffix can linger beside a countdown in days, an expired countdown can go negative, and returning from the background leaves old times up. With no suffix label assigned, the closed-period countdown is blank.

Keep the screen current across a phase change. Expired times should read zero, and a failed refresh should leave the player where they are. A reply arriving after the player has left must not change the screen or send them home.

The screen asks for arena info once, in ShowArenaTop, and the rank, streak and points it shows come from that single reply. The countdown is the only part that keeps running, because UpdateFinishedTime schedules itself again with Invoke. So when the fighting period ends with the screen open, the countdown can move on to the other period while rank, streak and points still belong to the old one. Nothing in the countdown asks for new info; it only redraws its own labels and the entrance effect.

The second weakness is in the labels. With at least one whole day left, both branches write CountDownDay and CountDownHour and leave CountDownTime alone. With less than a day left they write the ARENA_TOP_CLOSE_MINUTE_MADA text into CountDownTime. If the last hours of a season run out on screen and the next start is two days away, the day and hour labels change format but the suffix from the previous period stays beside them.

An expired time is handled only in the scheduling. Mathf.Max keeps the delay at one second, but the labels take the raw TimeSpan. If the target passed an hour and a half ago, Hours is -1 and Minutes is -30, and those numbers go straight into the texts. With the span raised to zero before drawing, the same input gives 0 and 0, and the delay is still one second.

The closed branch also tests the wrong thing. It checks whether CountDownTime is null, and if so it blanks the labels and logs that GetStartTime returned null, although the start time was never examined. A screen without the suffix label therefore loses its whole closed-period countdown, while the open branch copes with the same missing label through SetupText. Once both periods share one path this case goes away, along with the misleading warning and its 61 second delay.

I therefore want one countdown path: ask the service which period it is, pick the start or finish time, raise a negative span to zero, draw it, set the effect, and schedule the next tick. Apart from that null test, the two branches differ only in target time and effect state, so patching each separately would keep two copies of the same rules. I still call the service through dataModule.arenaService there, as the present lines do, because I have not checked that the period methods belong to the IArenaService interface.

For an ordinary input nothing may change. With 0 days, 5 hours, 42 minutes and 30 seconds left, the present lines put 5 hours in CountDownDay, 42 minutes in CountDownHour, the suffix in CountDownTime, and call again in 31 seconds. The new path gives exactly that. This matters because ArenaTests asserts on the joined text of CountDownDay and CountDownHour, so the same text keys and the same label order have to stay.

For the suffix I do not want to write an empty string once a whole day remains. Today CountDownTime keeps whatever text it was authored with until the first under-a-day write, and a layout may rely on that. So I remember the label's own text before first overwriting it and put that back when the countdown is in days again. A screen that never drops below a day looks as it does now.

New info is needed in two situations. Either the service reports a different period from the one the displayed numbers were fetched in, or the target time has passed and the service has not moved on. The second matters because the service may take its dates from the last reply; that is probable but has to be checked. Remembering the period at the moment info is applied covers the first, and a zero span covers the second. While either holds, the tick runs every second, which is already the rhythm of an expired countdown.

Ticking every second must not mean a request every second. I allow one request per 30 seconds, counted from the opening or the last refresh. The next allowed time is stored before the request goes out, so even a reply delivered synchronously, which redraws and ticks again, cannot start another. If the dates stay in the past, the cost is one request every half minute while the screen is open, which I accept.

A refresh has to behave differently from the opening request. UpdateData currently does three jobs: it sends the player home on a null arenaInfo, fills the labels and releases a WaitCreate count. A refresh takes no count, so running it through those lines would push WaitCreate below what is really outstanding, and a failed refresh would throw the player out of a working screen. I leave UpdateData only the labels and countdown, and move the failure handling and the release into the opening callback. A null reply and a reply of the wrong type still both lead home at opening, and the count is still released after the labels are set.

Replies also need to know which opening they belong to. At present the callback acts whenever it runs. If the player leaves before the reply, a null one still calls ChangeViewToHomepage, and a good one starts the countdown again after OnDisable has cancelled it. If the screen has been reopened meanwhile, the old reply also releases a count that belongs to the new request. A number raised by each ShowArenaTop and each OnDisable, and captured by the callback, settles all of this with one comparison. A boolean for being open would not tell the first opening from the second.

Dropping a stale reply without lowering WaitCreate is safe, because ShowArenaTop sets it to 0 before counting its own request. The counts for partner models are a separate matter and stay as they are.

Returning from the background is the last gap. Invoke follows game time, which normally stands still while the application is suspended, so the labels can be wrong for up to a minute afterwards. Redrawing when the pause ends fixes that, but only if a tick is pending, since otherwise the countdown has not started or has been stopped by OnDisable. It also means the tick can be called from outside its own schedule, so it first cancels any pending call; otherwise two chains would run side by side.

A test should pin the ordinary span above, a span of two days following one under a day, and a passed target that reads zero. It should also flip the period and check that exactly one new request goes out, that its reply changes the rank label, and that a null reply to it neither goes home nor alters WaitCreate. Finally, a reply held back until after OnDisable should leave labels, view and countdown alone. Whether GetArenaInfo shows any waiting indicator of its own still has to be checked, since a refresh is meant to be quiet.

@@ -5,7 +5,9 @@
  * info request and the ArenaMap scene load; that scene's ArenaTopSceneRoot then calls
  * UpdateTeamMember, SetupFinger, CreateFightEvent and SetupDoorLight and runs WaitForSceneReady.
  * WaitCreate counts outstanding work, one for the info request and one per partner model, and the
- * loading animation stays open until it reaches zero or a minute passes.
+ * loading animation stays open until it reaches zero or a minute passes. While the screen stays
+ * open, the countdown asks for arena info again when the arena opens or closes; that refresh is not
+ * counted in WaitCreate and never sends the player home.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,7 +51,19 @@
 	[Tooltip("入口特效")]
 	public GameObject EnterEffect;
 
+	// Shortest time between two info requests made by the countdown.
+	const int RefreshRetrySeconds = 30;
+
 	Packet.ArenaInfoInitPacketRes arenaInfo;
+	// Raised by every ShowArenaTop and OnDisable. A reply that carries an older number belongs to an
+	// opening that is over.
+	int openSerial = 0;
+	// Whether fighting was closed when the info now on the labels was applied.
+	bool infoNoFightStage = false;
+	// The countdown makes no info request before this time.
+	System.DateTime nextRefreshTime;
+	// The text CountDownTime had before the countdown first wrote to it.
+	string countDownTimeOrigin = null;
 	[HideInInspector]
 	public GameObject BackgroundScene = null;
 	public GameObject Arena3DScenePosition;
@@ -69,34 +83,44 @@
 	}
 	System.DateTime startCreateTime;
 	/// <summary>
-	/// Sets WaitCreate to 1 for the info request before any reply can arrive. A null reply sends
-	/// the player home and releases that count. A reply that is not an ArenaInfoInitPacketRes
-	/// becomes a null arenaInfo, which UpdateData handles the same way. The scene load starts
-	/// without waiting for the reply.
+	/// Sets WaitCreate to 1 for the info request before any reply can arrive. A reply that is null
+	/// or not an ArenaInfoInitPacketRes sends the player home and releases that count. A reply to
+	/// an earlier opening, or one that arrives after OnDisable, is dropped; its count needs no
+	/// release because the next opening starts from 0. The scene load starts without waiting for
+	/// the reply.
 	/// </summary>
 	public void ShowArenaTop() {
 		IArenaService arenaService = dataModule.arenaService;
 		LoadingAnimation.Open(LoadingAnimationType.FullScreen);
 		WaitCreate = 0;
 		WaitCreate++;
+		openSerial++;
+		int serial = openSerial;
+		nextRefreshTime = TeldatiaModuleManager.timeModule.Now.AddSeconds(RefreshRetrySeconds);
 		arenaService.GetArenaInfo((resPacket) => {
-			if (resPacket != null) {
-				arenaInfo = resPacket as Packet.ArenaInfoInitPacketRes;
-				UpdateData();
-			} else {
+			if (serial != openSerial) {
+				return;
+			}
+			Packet.ArenaInfoInitPacketRes newInfo = resPacket as Packet.ArenaInfoInitPacketRes;
+			if (newInfo == null) {
 				TeldatiaModuleManager.guiModule.ChangeViewToHomepage();
 				WaitCreate--;
-			}
+				return;
+			}
+			arenaInfo = newInfo;
+			// The count is released only after every label is set.
+			UpdateData();
+			WaitCreate--;
 		});
 		StartCoroutine(LoadScene());
 	}
 
+	/// <summary>
+	/// Fills the labels from arenaInfo, which the caller has already checked, and restarts the
+	/// countdown. Used by both the opening request and the countdown's refresh, so it leaves
+	/// WaitCreate alone.
+	/// </summary>
 	void UpdateData() {
-		if (arenaInfo == null) {
-			TeldatiaModuleManager.guiModule.ChangeViewToHomepage();
-			WaitCreate--;
-			return;
-		}
 		SetupText(RankNow, arenaInfo.nowRanking.ToString());
 		// A streak of 0 or 1 hides the streak tag, so WinCount is only written for 2 or more.
 		if (arenaInfo.continueWinTime <= 1) {
@@ -127,10 +151,38 @@
 			SetupText(ArenaPoint, dataModule.GetGameText("TITLE_ACTION_DIVIDE", arenaInfo.nowRankPoint, nowClassData.scoreMax));
 		}
 		GUIModule.SetSprite(ClassSprite, TeldatiaModuleManager.dataModule.arenaService.GetBadgeSpriteName(arenaInfo.nowRanking, nowClassData));
-		// Starts the self-scheduling countdown; the info request's WaitCreate count is released
-		// only after every label is set.
+		// The labels now match the current period, so the countdown only asks again after the next
+		// change.
+		infoNoFightStage = dataModule.arenaService.IsNoFightStage();
+		// Starts the self-scheduling countdown.
 		UpdateFinishedTime();
-		WaitCreate--;
+	}
+
+	/// <summary>
+	/// Asks for arena info again while the screen stays open, at most once per
+	/// RefreshRetrySeconds. A failed reply keeps the present labels, and the countdown tries again
+	/// later.
+	/// </summary>
+	void RefreshArenaInfo() {
+		System.DateTime now = TeldatiaModuleManager.timeModule.Now;
+		if (now < nextRefreshTime) {
+			return;
+		}
+		// Set before the request, so a reply that arrives at once cannot start another one.
+		nextRefreshTime = now.AddSeconds(RefreshRetrySeconds);
+		int serial = openSerial;
+		IArenaService arenaService = dataModule.arenaService;
+		arenaService.GetArenaInfo((resPacket) => {
+			if (serial != openSerial) {
+				return;
+			}
+			Packet.ArenaInfoInitPacketRes newInfo = resPacket as Packet.ArenaInfoInitPacketRes;
+			if (newInfo == null) {
+				return;
+			}
+			arenaInfo = newInfo;
+			UpdateData();
+		});
 	}
 
 	/// <summary>
@@ -246,13 +298,24 @@
 	}
 
 	/// <summary>
-	/// Stops the pending countdown refresh, hands gesture messages back to the gesture module and
-	/// unloads the 3D scene.
+	/// Stops the pending countdown refresh, turns away info replies still on their way, hands
+	/// gesture messages back to the gesture module and unloads the 3D scene.
 	/// </summary>
 	public void OnDisable() {
+		openSerial++;
 		CancelInvoke("UpdateFinishedTime");
 		ReleaseFinger();
 		ReleaseScene();
+	}
+
+	/// <summary>
+	/// Invoke does not advance while the application is suspended, so a running countdown is
+	/// redrawn as soon as the player comes back.
+	/// </summary>
+	void OnApplicationPause(bool isPaused) {
+		if (!isPaused && IsInvoking("UpdateFinishedTime")) {
+			UpdateFinishedTime();
+		}
 	}
 
 	/// <summary>
@@ -379,62 +442,58 @@
 
 	/// <summary>
 	/// Counts down to the start time while fighting is closed, hiding the entrance effect, and to
-	/// the finish time while it is open, showing the effect. Over a day, the day and hour labels
-	/// are used; under a day, hours and minutes go into those labels and CountDownTime gets a
-	/// suffix text.
+	/// the finish time while it is open, showing the effect. A time that has passed counts as zero.
+	/// When the time is up, or the period is no longer the one the labels were filled in, it also
+	/// asks for new arena info.
 	/// </summary>
 	void UpdateFinishedTime() {
+		// It can be called ahead of its schedule, so a pending call is dropped first.
+		CancelInvoke("UpdateFinishedTime");
 		// 判別是否是準備期間
-		if (dataModule.arenaService.IsNoFightStage()) {
-			// 準備期間
-			System.DateTime time = dataModule.arenaService.GetStartTime();
-			if (CountDownTime != null) {
-				System.TimeSpan counter = time - TeldatiaModuleManager.timeModule.Now;
-				// 大於一天
-				if (counter.Days > 0) {
-					SetupText(CountDownDay, dataModule.GetGameText("BRIBETO-PC3085", counter.Days.ToString()));
-					SetupText(CountDownHour, dataModule.GetGameText("BRIBETO-PC3086", counter.Hours.ToString()));
-				} else {
-					SetupText(CountDownDay, dataModule.GetGameText("BRIBETO-PC3086", counter.Hours.ToString()));
-					SetupText(CountDownHour, dataModule.GetGameText("BRIBETO-PC3080", counter.Minutes.ToString()));
-					SetupText(CountDownTime, dataModule.GetGameText("ARENA_TOP_CLOSE_MINUTE_MADA"));
-				}
-				if (EnterEffect != null && EnterEffect.activeInHierarchy == true) {
-					EnterEffect.SetActive(false);
-				}
-				// Next refresh is Seconds+1 seconds away, just after the minute label changes.
-				// Once the time has passed it gives 1 s, so it polls every second.
-				Invoke("UpdateFinishedTime", Mathf.Max(counter.Seconds, 0) + 1);
-				return;
-			} else {
-				SetupText(CountDownDay, string.Empty);
-				SetupText(CountDownHour, string.Empty);
-				SetupText(CountDownTime, string.Empty);
-				if (EnterEffect != null) {
-					EnterEffect.SetActive(false);
-				}
-				TeldatiaDebug.LogWarning("Arena Service GetStartTime return null.");
-				Invoke("UpdateFinishedTime", 61);
-			}
+		bool isNoFight = dataModule.arenaService.IsNoFightStage();
+		System.DateTime time = isNoFight ?
+			dataModule.arenaService.GetStartTime() : dataModule.arenaService.GetFinishedTime();
+		System.TimeSpan counter = time - TeldatiaModuleManager.timeModule.Now;
+		if (counter < System.TimeSpan.Zero) {
+			counter = System.TimeSpan.Zero;
+		}
+		ShowCountDown(counter);
+		ShowEnterEffect(!isNoFight);
+		bool needRefresh = counter == System.TimeSpan.Zero || isNoFight != infoNoFightStage;
+		// Next refresh is Seconds+1 seconds away, just after the minute label changes. While new
+		// info is needed it polls every second.
+		Invoke("UpdateFinishedTime", needRefresh ? 1 : counter.Seconds + 1);
+		// Comes last, since a reply that arrives at once runs this method again.
+		if (needRefresh) {
+			RefreshArenaInfo();
+		}
+	}
+
+	/// <summary>
+	/// Over a day, the day and hour labels are used and CountDownTime gets its own text back; under
+	/// a day, hours and minutes go into those labels and CountDownTime gets a suffix text.
+	/// </summary>
+	void ShowCountDown(System.TimeSpan counter) {
+		if (CountDownTime != null && countDownTimeOrigin == null) {
+			countDownTimeOrigin = CountDownTime.text;
+		}
+		// 大於一天
+		if (counter.Days > 0) {
+			SetupText(CountDownDay, dataModule.GetGameText("BRIBETO-PC3085", counter.Days.ToString()));
+			SetupText(CountDownHour, dataModule.GetGameText("BRIBETO-PC3086", counter.Hours.ToString()));
+			SetupText(CountDownTime, countDownTimeOrigin);
 		} else {
 			// Example: 0 days, 5 h 42 min 30 s left puts 5 hours in CountDownDay, 42 minutes in
-			// CountDownHour and the suffix in CountDownTime, and the next call comes 31 s later.
-			System.DateTime time = dataModule.arenaService.GetFinishedTime();
-			System.TimeSpan counter = time - TeldatiaModuleManager.timeModule.Now;
-			SetupText(CountDownDay, counter.Days.ToString());
-			SetupText(CountDownHour, counter.Hours.ToString());
-			if (counter.Days > 0) {
-				SetupText(CountDownDay, dataModule.GetGameText("BRIBETO-PC3085", counter.Days.ToString()));
-				SetupText(CountDownHour, dataModule.GetGameText("BRIBETO-PC3086", counter.Hours.ToString()));
-			} else {
-				SetupText(CountDownDay, dataModule.GetGameText("BRIBETO-PC3086", counter.Hours.ToString()));
-				SetupText(CountDownHour, dataModule.GetGameText("BRIBETO-PC3080", counter.Minutes.ToString()));
-				SetupText(CountDownTime, dataModule.GetGameText("ARENA_TOP_CLOSE_MINUTE_MADA"));
-			}
-			if (EnterEffect != null && EnterEffect.activeInHierarchy == false) {
-				EnterEffect.SetActive(true);
-			}
-			Invoke("UpdateFinishedTime", Mathf.Max(counter.Seconds, 0) + 1);
+			// CountDownHour and the suffix in CountDownTime.
+			SetupText(CountDownDay, dataModule.GetGameText("BRIBETO-PC3086", counter.Hours.ToString()));
+			SetupText(CountDownHour, dataModule.GetGameText("BRIBETO-PC3080", counter.Minutes.ToString()));
+			SetupText(CountDownTime, dataModule.GetGameText("ARENA_TOP_CLOSE_MINUTE_MADA"));
+		}
+	}
+
+	void ShowEnterEffect(bool isShow) {
+		if (EnterEffect != null && EnterEffect.activeInHierarchy != isShow) {
+			EnterEffect.SetActive(isShow);
 		}
 	}
 
